When the sale stats controller is disposed, its dashboard menu item stays in the registry if it was active at that moment. Nothing tracks the item from then on, so later changes to the module's IsActive setting no longer affect it. A similar gap exists at start-up: if applying the settings for the first time fails, the controller is never handed out, yet it keeps listening for changes and can still add the item later. The menu item should exist only while a live controller stands behind it. Disposal should take it away, and a failed construction should leave nothing behind and still report the original error.

The class exists to keep one dashboard menu item in step with IsActive, and it does that only while the settings subscription is alive. Disposal ends the subscription and nothing more, and the comment there says outright that an item already registered stays in the registry. So the controller adds something to a shared registry and then gives up the only means of taking it back, because isDashboardMenuItemRegistered is private to the instance.

Take a controller built while IsActive is true. The first apply registers the item and sets the flag. On Dispose, the present code releases moduleSettingsChangeToken, sets disposedValue to true and returns, with the item still in the menu. If IsActive then turns false, nobody is listening and the item remains. If a second controller is created against the same registry, its own flag starts at false, so it adds the item again; whether the registry tolerates that still has to be checked. With the new lines, the same Dispose call ends with the item withdrawn, and a second controller starts from a clean menu.

The constructor has the mirror problem. It subscribes first and applies second, which is right for not missing a change, but if the first apply throws, for example because reading the settings fails, the caller never receives an instance and cannot dispose it. The subscription stays alive and holds the half-built controller through its callback. A later change that reads IsActive as true then registers the item on behalf of an object nobody owns. The module resolves the controller once as a singleton and does not keep the result, so there is no other place that could clean up after such a failure.

For disposal I could call the registry directly and reset the flag there, but that would put a second copy of the removal logic next to the one in ApplyModuleSettings. That method already reconciles the registry with a wanted state and acts only on changes of state. I prefer to let disposal be one more reason for the wanted state to be inactive: isActive becomes !isDisposed combined with the setting. A final pass after the flag is set then withdraws the item if it is registered and does nothing if it is not.

That flag is also what makes removal reliable, not just a safeguard on the side. A settings callback may already be waiting on appSettingsLock when Dispose begins, and releasing the token does not necessarily stop it. If it ran after the removal and read IsActive as true, it would put the item straight back. Because isDisposed is set under the same lock that ApplyModuleSettings takes, any pass that enters afterwards computes false, whatever the setting says. The short-circuit also means the settings are not read at all once the controller is disposed, so a failing read cannot prevent the removal.

The order inside Dispose matters. I release the token outside the lock, since disposing a subscription may wait for a callback that is currently running, and that callback may be waiting for the lock; holding it there would risk a deadlock. Releasing the token before the final pass also means the subscription is gone even if the registry throws while removing the item. A second Dispose call returns early, as it effectively does today through disposedValue.

In the constructor, a catch around the first apply calls Dispose and rethrows with a bare throw, so the original exception keeps its type and stack trace. Usually nothing is registered at that point and only the subscription ends. If a callback managed to register the item in between, the same path takes it out again. Should the removal itself fail there, that error would replace the first one; I accept this, as it needs two separate failures at once.

The Dispose(bool) overload can go. The class is sealed, the overload is private and its only caller passes true, so the disposing check never decides anything, and without a finalizer the SuppressFinalize call has no effect. What I would still check is shutdown: the container probably disposes this singleton, and the menu registry has to accept a removal at that stage and on that thread.

Tests should pin down four cases with fake settings and a fake registry. Disposing an active controller withdraws the item exactly once, even when Dispose is called twice. Disposing an inactive one never touches the registry. Invoking the captured callback after disposal with IsActive true adds nothing. And when the first settings read throws, the constructor surfaces that same exception and the subscription has been disposed.

@@ -2,7 +2,8 @@
  * Keeps the sale stats dashboard menu item in step with the module's IsActive setting. The
  * constructor subscribes to settings changes and then applies the current state once, and each
  * later change adds or removes the item. A flag guarded by a lock keeps the item from being
- * registered or removed twice. Disposing ends the subscription.
+ * registered or removed twice. Disposing ends the subscription and removes the item if it is still
+ * registered, so the item never outlives the controller that added it.
  */
 using CyroRex.Portos.Link.Business.Services.DashboardMenu;
 using CyroRex.Portos.Link.Modules.SaleStats.MenuItems;
@@ -15,6 +16,7 @@
     private readonly object appSettingsLock = new ();
 
     private bool isDashboardMenuItemRegistered;
+    private bool isDisposed;
 
     private readonly IReadOnlyAppSettings appSettings;
     private readonly IDashboardMenuRegistry dashboardMenuRegistry;
@@ -28,14 +30,26 @@
         // The subscription is made before the first apply, so a change that arrives during
         // construction is still handled; the lock keeps both calls from overlapping.
         moduleSettingsChangeToken = this.appSettings.GetModuleSettingsChangeToken(ApplyModuleSettings);
-        ApplyModuleSettings();
+        try
+        {
+            ApplyModuleSettings();
+        }
+        catch
+        {
+            // The caller never receives this instance and cannot dispose it, so the subscription
+            // has to end here; otherwise a later change could still add the item.
+            Dispose();
+            throw;
+        }
     }
 
     private void ApplyModuleSettings()
     {
         lock (appSettingsLock)
         {
-            var isActive = appSettings.GetModuleSettings().IsActive;
+            // A disposed controller counts as inactive whatever the setting says, so a change that
+            // was already waiting for the lock cannot bring the item back.
+            var isActive = !isDisposed && appSettings.GetModuleSettings().IsActive;
 
             // Only changes of state act: two active readings in a row add the item once, and an
             // inactive reading while unregistered does nothing.
@@ -54,27 +68,24 @@
 
     #region IDisposable
 
-    private bool disposedValue;
-
-    private void Dispose(bool disposing)
+    public void Dispose()
     {
-        if (!disposedValue)
+        lock (appSettingsLock)
         {
-            if (disposing)
+            if (isDisposed)
             {
-                // Only the change subscription is released; a menu item that is already registered
-                // stays in the registry.
-                moduleSettingsChangeToken.Dispose();
+                return;
             }
 
-            disposedValue = true;
+            isDisposed = true;
         }
-    }
 
-    public void Dispose()
-    {
-        Dispose( true);
-        GC.SuppressFinalize( this);
+        // Released outside the lock: ending the subscription may wait for a running callback, and
+        // that callback may need the lock.
+        moduleSettingsChangeToken.Dispose();
+
+        // With the flag set, this last pass removes the item if it is still registered.
+        ApplyModuleSettings();
     }
 
     #endregion
